The move to the next stage copes badly with a missing piece. The first board entry or tile that is missing stops all later tiles from getting their move, and a null board or layer entry, or a dump block or layer piece whose object is gone, makes the per-call stepping throw, so the transition never finishes. Every piece that exists should travel and be waited for, and missing ones should be passed over from start to finish. Please also rework the repeated per-piece handling so the rules stay consistent. Intact stages must behave as today.

The transition has three phases that touch the same lists: queuing the moves, stepping them on each call, and cleaning up once everything has stopped. Each phase makes its own decision about what to do with an entry that is null or whose object is missing, and these decisions contradict each other. That is the root of the problem, more than any single condition.

In the queuing phase the board loop leaves with a break, both when the entry is null and when m_pBoard is null. The layer loop uses continue for a null entry, and then goes straight on to hd.m_pLayer.GetComponent without checking that the object is there. So one missing tile costs every later tile its SetIndex and AddNext_ByIndex calls, while one missing layer entry costs only itself and one missing layer object throws.

The stepping phase is inconsistent in another way. For dump blocks and layers it tests the object before calling UpdateMove, which suggests that a missing object is expected to be survivable, but the very next statement calls GetComponent on that same object unconditionally. The test protects nothing. Only the board loop carries the check through to its completion test, and even there hd itself is read without asking whether it is null, although the queuing loop clearly allows for that.

Take a board list of four entries whose second one is null. Today the first tile gets its move, the "pBHD Not Exist!!" message goes out, and the loop ends, so the third and fourth tiles get nothing. On the next DoExecute the first tile is stepped and then hd.m_pBoard is read on the null entry, which throws a NullReferenceException. The flags are never combined, and the branch behind m_IsComplete && is_complete is not reached on that call or on any later one.

With the new lines the same list sends the message once, and the first, third and fourth tiles all get their index and their move. Each DoExecute steps those three, passes over the null entry, and reports the boards as complete when all three say they have finished. The cleanup then passes over the null entry too, and destroys only those of the three whose m_Index.m_Width is below zero.

The second example is quieter. Let the second entry exist but have a null m_pBoard. Today the loop breaks without any message, and stepping does not throw, because the board check there does look at the object. The third and fourth tiles were never given a move, so they probably count as finished at once, and the next stage probably starts with them in the wrong place. In the new version they are queued like the first.

I considered dropping the missing entries from the lists once, right at the start, so that later loops could trust them. It is tempting, but the lists are handed by reference to the block manager, which may well put its own lists there, and removing entries could then change data that belongs to someone else. It would also do nothing for an object that disappears while the pieces are already travelling. Asking at each point of use is safer, provided it is the same question each time.

To keep it the same, I give the three lists that this command steps itself one method each: Step_DumpBlocks, Step_Boards and Step_Layers. Each passes over what is missing, steps the rest, and returns true when nothing is still moving. Update and completion test then sit on the same component reference, so they can no longer disagree about which pieces count. I do not fold the three into one generic method, because that would need a type shared by G5_Attribute_Block, G5_Attribute_Board and G5_Attribute_Layer, and I would have to check first that one exists.

How the three results are combined matters. With && a dump block that is still moving would make the first call return false, and the boards and layers would not be stepped at all on that call. Pieces that move side by side today would then move one list after another. So I use the non-short-circuit & and say so in a comment, since it looks like a slip to anyone tidying up later. The order stays dump blocks, boards, layers.

The queuing of blocks has no such fault, but it holds the same four statements twice: once for the new blocks and once for the dump blocks, differing only in whether the block is then pushed to the field or to the move list. I move the shared part into Queue_BlockMove and leave the two push calls in their loops, because that difference is the one worth seeing there. The ref argument still refers to hd.m_pBlock, which the method has filled in by then.

In the cleanup I apply the same question before anything is destroyed. A dump block that has already gone is not passed to DestroyObject_DG, and neither is a board or layer piece without an object. Whether that method tolerates a null argument I would have to check, but with this it no longer matters. The rule that only a negative column leads to destruction stays, and so does its comment. The comment about the three local flags does become false, so it now speaks of is_complete.

Two limits are deliberate. An object that exists but lacks its attribute component still throws: today the completion test dereferences that component anyway, and such an object is a broken prefab and not a missing piece. And I leave m_IsComplete alone, so it still holds whatever the base command put there. An empty list, or one in which everything is missing, counts as complete, which is right because there is nothing to wait for.

One difference can be noticed outside. The board message used to go out at most once per transition, because the loop ended there. Now it goes out once for each null board entry, as the layer message already does, so three null tiles give three messages. The text is unchanged. The play scene creates this command with its command list and tests for its type in one condition, and neither of those is affected.

A test should pin down the four-entry board list in both variants, checking that the third and fourth tiles receive their moves and that the finishing branch is reached. It should also destroy a dump block and a layer object in mid-move and check that the rest still arrive and that completion follows. Finally, with all pieces present and one dump block slower than the rest, it should check that boards and layers advance on the very first DoExecute, since that is what the & protects.

@@ -55,37 +55,27 @@
 
 		foreach( G5_Block_HD hd in m_pBlocks_HD )
 		{
-			hd.m_pBlock = G5_BlockMgr.getSpare( hd.m_SortOfBlock );
-
-			G5_Attribute_Block ab = hd.m_pBlock.GetComponent<G5_Attribute_Block>();
-			ab.SetIndex( hd.m_Index );
-			ab.AddNext_ByIndex( hd.m_Start.Index, hd.m_End.Index, m_MovingSpeed, hd.m_ImmediatelyAction );
+			Queue_BlockMove( hd );
 			G5_BlockMgr.pushBlockToField( ref hd.m_pBlock );
 		}
 
 		foreach( G5_Block_HD hd in m_pBlocks_Dump_HD )
 		{
-			hd.m_pBlock = G5_BlockMgr.getSpare( hd.m_SortOfBlock );
-
-			G5_Attribute_Block ab = hd.m_pBlock.GetComponent<G5_Attribute_Block>();
-			ab.SetIndex( hd.m_Index );
-			ab.AddNext_ByIndex( hd.m_Start.Index, hd.m_End.Index, m_MovingSpeed, hd.m_ImmediatelyAction );
+			Queue_BlockMove( hd );
 			G5_BlockMgr.pushBlockToMove( ref hd.m_pBlock );
 		}
 		
 		foreach( G5_Board_HD hd in m_pBoard_HD )
 		{
-			// This loop stops at the first null entry or tile, so later tiles get no move queued;
-			// the layer loop below only skips null entries.
+			// A missing entry or tile is skipped on its own; the tiles after it still get their move.
 			if( hd == null )
 			{
 				ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("pBHD Not Exist!!");
-
-			    break;
+				continue;
 			}
 			
 			if( hd.m_pBoard == null )
-			    break;
+			    continue;
 			
  			G5_Attribute_Board ab = hd.m_pBoard.GetComponent<G5_Attribute_Board>();
 			ab.SetIndex( hd.m_Index );
@@ -100,6 +90,9 @@
 				continue;
 			}
 			
+			if( hd.m_pLayer == null )
+			    continue;
+			
  			G5_Attribute_Layer al = hd.m_pLayer.GetComponent<G5_Attribute_Layer>();
 			al.SetIndex( hd.m_Index );
 			al.AddNext_ByIndex( hd.m_Start.Index, hd.m_End.Index, m_MovingSpeed, hd.m_ImmediatelyAction );
@@ -116,56 +109,12 @@
 	    // 무조건 부모의 DoExecute 를 호출
 	    base.DoExecute( );
 		
-		bool is_complete_block = true;
-		bool is_complete_layer = true;
-		bool is_complete_board = true;
-		
-		bool is_complete = false;
-
-		foreach( G5_Block_HD hd in m_pBlocks_Dump_HD )
-		{
-			if( hd.m_pBlock )
-			{
-				G5_Attribute_Block ab = hd.m_pBlock.GetComponent<G5_Attribute_Block>();
-				if( ab )
-					ab.UpdateMove();
-			}
-			if( !hd.m_pBlock.GetComponent<G5_Attribute_Block>().IsFinishMoving() )
-				is_complete_block = false;
-		}
-		
-		foreach( G5_Board_HD hd in m_pBoard_HD )
-		{
-			if( hd.m_pBoard )
-			{
-				G5_Attribute_Board ab = hd.m_pBoard.GetComponent<G5_Attribute_Board>();
-				if( ab )
-					ab.UpdateMove();
-			}
-			
-			// Tiles without a GameObject are left out of the completion check.
-			if( hd.m_pBoard && !hd.m_pBoard.GetComponent<G5_Attribute_Board>().IsFinishMoving() )
-				is_complete_board = false;
-		}
-		
-		
-		foreach( G5_Layer_HD hd in m_pLayer_HD )
-		{
-			if( hd.m_pLayer )
-			{
-				G5_Attribute_Layer ab = hd.m_pLayer.GetComponent<G5_Attribute_Layer>();
-				if( ab )
-					ab.UpdateMove();
-			}
-			
-			if( !hd.m_pLayer.GetComponent<G5_Attribute_Layer>().IsFinishMoving() )
-				is_complete_layer = false;
-		}
-		
-		is_complete = ( is_complete_block & is_complete_layer & is_complete_board );
+		// '&' and not '&&': all three lists have to be stepped on every call, even while an
+		// earlier one is still moving.
+		bool is_complete = Step_DumpBlocks( ) & Step_Boards( ) & Step_Layers( );
 		
 		// m_IsComplete is not set in this method; it holds what base.DoExecute left, so the
-		// finishing steps run only when that and all three local flags are true.
+		// finishing steps run only when that and is_complete are both true.
 		if( m_IsComplete && is_complete )
 		{
 			// The new blocks play their drop animation, and G5_Attribute_Block.Update switches
@@ -178,11 +127,15 @@
 			
 			foreach( G5_Block_HD hd in m_pBlocks_Dump_HD )
 			{
-				G5_BlockMgr.DestroyObject_DG( hd.m_pBlock );
+				if( hd.m_pBlock )
+					G5_BlockMgr.DestroyObject_DG( hd.m_pBlock );
 			}
 			
 			foreach( G5_Board_HD hd in m_pBoard_HD )
 			{
+				if( hd == null || !hd.m_pBoard )
+					continue;
+				
 				// Only objects whose target column is negative, which lies outside the grid, are
 				// destroyed; the others stay as the new stage's objects.
 				if( hd.m_Index.m_Width < 0 )
@@ -191,6 +144,9 @@
 			
 			foreach( G5_Layer_HD hd in m_pLayer_HD )
 			{
+				if( hd == null || !hd.m_pLayer )
+					continue;
+				
 				if( hd.m_Index.m_Width < 0 )					
 					G5_BlockMgr.DestroyObject_DG( hd.m_pLayer );
 			}
@@ -214,6 +170,67 @@
 		}
 	}
 	
+	// Takes a spare block for the entry and queues its move. The caller decides whether the
+	// block then belongs to the field or to the move list.
+	private void Queue_BlockMove( G5_Block_HD hd )
+	{
+		hd.m_pBlock = G5_BlockMgr.getSpare( hd.m_SortOfBlock );
+
+		G5_Attribute_Block ab = hd.m_pBlock.GetComponent<G5_Attribute_Block>();
+		ab.SetIndex( hd.m_Index );
+		ab.AddNext_ByIndex( hd.m_Start.Index, hd.m_End.Index, m_MovingSpeed, hd.m_ImmediatelyAction );
+	}
+	
+	// The Step_ methods move every piece of one list once and return true when none of them is
+	// still moving. Missing pieces are skipped, so nothing waits for them.
+	private bool Step_DumpBlocks( )
+	{
+		bool is_complete = true;
+		foreach( G5_Block_HD hd in m_pBlocks_Dump_HD )
+		{
+			if( !hd.m_pBlock )
+				continue;
+			
+			G5_Attribute_Block ab = hd.m_pBlock.GetComponent<G5_Attribute_Block>();
+			ab.UpdateMove();
+			if( !ab.IsFinishMoving() )
+				is_complete = false;
+		}
+		return is_complete;
+	}
+	
+	private bool Step_Boards( )
+	{
+		bool is_complete = true;
+		foreach( G5_Board_HD hd in m_pBoard_HD )
+		{
+			if( hd == null || !hd.m_pBoard )
+				continue;
+			
+			G5_Attribute_Board ab = hd.m_pBoard.GetComponent<G5_Attribute_Board>();
+			ab.UpdateMove();
+			if( !ab.IsFinishMoving() )
+				is_complete = false;
+		}
+		return is_complete;
+	}
+	
+	private bool Step_Layers( )
+	{
+		bool is_complete = true;
+		foreach( G5_Layer_HD hd in m_pLayer_HD )
+		{
+			if( hd == null || !hd.m_pLayer )
+				continue;
+			
+			G5_Attribute_Layer al = hd.m_pLayer.GetComponent<G5_Attribute_Layer>();
+			al.UpdateMove();
+			if( !al.IsFinishMoving() )
+				is_complete = false;
+		}
+		return is_complete;
+	}
+	
 	public override void release ()
 	{
 
